The product BOM expansion code in the simulated quote service repeats itself in ways that hide what differs. Source rows are recast to a type they already have, every temp-table column spells out the same null rule and a type its default value already implies, and the price-unit quantity update is written once for result rows and again for product rows. Each rule should be stated once, so that a reader sees only the names and values that vary. Table layouts, SQL sent to the database, order of execution and computed quantities must stay exactly as they are.

I want this expansion code to say each thing once. Three kinds of repetition stand out: casts on a variable that is already typed, column definitions that carry the same four settings on every line, and a two-step quantity update that exists in two near-identical copies. None of them produces a wrong result today. The cost is that a reader has to compare long lines character by character to learn what actually varies between them.

The casts are the simplest case. expandRowData is declared as BomForwardSourceDynamicRow, with an explicit cast on the result of CreateInstance, and then every property assignment wraps it again in an "as" cast to the same type. That conversion cannot change the reference. It also suggests a doubt about the type that the declaration has already settled: if the object were something else, the declaration would throw before any assignment ran. Assigning directly through expandRowData writes the same properties in the same order.

The column definitions are the bulk of the noise. In dtPrepareDataTable, FENTRYID and the twenty-two columns after it each set AllowDBNull to false, and each gives both a DefaultValue and a DataType. The two always agree: an empty string goes with typeof(string), 0L with typeof(long), 0M with typeof(decimal) and 0 with typeof(int). PrepareCostPriceDataTable follows the identical pattern for its four columns. So the type is stated twice per line, and the null rule is restated every time.

A small generic helper, AddRequiredColumn, fits this well. It takes the table, the column name and the default value, lets the compiler infer T from the default, and uses typeof(T) as the column type. A column then reads as a name and a starting value, which is all that differs between them. The word Required in the name keeps the null rule visible at the call, so nobody has to open the helper to know that these columns reject nulls.

Take FQTY as an example. Today its initializer yields a decimal column that rejects nulls and defaults to 0M. With the helper, the argument 0M makes T decimal, so the column has type decimal, AllowDBNull false and default 0M. FLEVEL passes a plain 0, so T is int, which matches the typeof(int) it has now. FPRODUCTID passes 0L and stays long. The literal suffix therefore carries meaning, and I put a comment in the helper saying so, because dropping the L from a default would quietly turn a long column into an int one.

There is a small difference in how the column object is built. The present initializers assign DefaultValue before DataType, so a numeric default is first set on a column that still has the string type and is converted when the type arrives. The helper creates the column with its type first and then sets the default, so no conversion is needed. The finished column has the same type and the same default either way, and the tables hold no rows at that point, so setting AllowDBNull after the column joins the table has nothing to reject.

FENTRYID needs slightly more care, because it is also the primary key. I have the helper return the DataColumn it adds, so fld1 can still be captured and handed to dt.PrimaryKey. The column is already in the table when the key is assigned, just as it is now. The other calls ignore the return value, which is the same way DataColumnCollection.Add is commonly used. The alternative, leaving FENTRYID in the long form beside twenty-two short ones, would make it look special in its column settings when only its key role is special.

The third repetition is the price-unit quantity. For the result table, one UPDATE copies FQTY into FPRICEUNITQTY where FMPRICEUNITID equals FUNITID, and then UpdateUnitQty is called for the rows that need conversion. For the product table, the same pair runs again with FPRICEUNITID as the price unit column. Only the table name, the price unit column, the material master column and the key column change. The remaining names, FUNITID, FQTY and FPRICEUNITQTY, are repeated in both copies.

I move that pair into FillPriceUnitQty, with the four varying values as parameters along with the context and the unit digits dictionary. Keeping the copy and the conversion together matters beyond saving space: they are two halves of one rule, and today someone could change how matching units are treated for result rows and forget product rows. The call for result rows still comes first, so the database sees the statements in the same sequence.

To check the SQL, suppose the product table is called TMP_P. The present code sends "UPDATE TMP_P  SET FPRICEUNITQTY = FQTY WHERE FPRICEUNITID = FUNITID ", double space and trailing blank included. The new format string puts the price unit column in a second placeholder and, given FPRICEUNITID, renders exactly that text. UpdateUnitQty then receives FUNITID, FPRICEUNITID, FQTY, FPRICEUNITQTY, TMP_P, FPRODUCTMASTERID and FGID with the dictionary, in the positions it has now. For a row with FQTY 24 and both units equal, FPRICEUNITQTY becomes 24 under either version.

I considered going further and driving the columns from an array of name and type pairs, or building them by looping over names grouped by type. I decided against it. Grouping by type would disturb the column order, and an array of pairs would need its own default-value lookup, which is more machinery than the problem deserves. One call per column keeps the order obvious and leaves the list easy to search by column name.

The signatures of dtPrepareDataTable and PrepareCostPriceDataTable have to stay put. The raw price code and the raw price recalculation both call PrepareCostPriceDataTable with a table name and use the DataTable it returns, so they keep compiling and receive the same four columns. The class is partial, so the two new method names must not clash with members declared in its other files. I expect AddRequiredColumn and FillPriceUnitQty are free, but a build of the whole project is what settles it.

One comment needs to follow the code. The note above dictUnitDigit says the cache is passed to both UpdateUnitQty calls, and in this method it will instead go to the two FillPriceUnitQty calls, so I update that wording. The remark explaining which rows copy FQTY and which are converted moves into the new method, where it applies to both tables. The remark about product rows being keyed by FPRODUCTMASTERID and FGID stays next to the call that passes those names.

For tests, the most useful check is on table shape: build both DataTables and compare column names, order, types, defaults and AllowDBNull against a fixed list, and confirm that FENTRYID alone is the primary key of the result table. That would catch a wrong literal suffix at once. For the quantities, a test against a database should cover one row with equal units and one with different units in each table, since those are the two paths the shared method now serves. The source rows need only a check that their seven assigned fields arrive unchanged.

@@ -212,8 +212,8 @@
                 decimal qty = item.Qty;
 
                 BomForwardSourceDynamicRow expandRowData = (BomForwardSourceDynamicRow)BomForwardSourceDynamicRow.CreateInstance();
-                (expandRowData as BomForwardSourceDynamicRow).MaterialId_Id = prodId;
-                (expandRowData as BomForwardSourceDynamicRow).BomId_Id = bomId;
+                expandRowData.MaterialId_Id = prodId;
+                expandRowData.BomId_Id = bomId;
 
                 // 数量转换为基本单位数量
                 GetUnitConvertRateArgs unitConvertRateArgs = new GetUnitConvertRateArgs();
@@ -226,11 +226,11 @@
                 UnitConvert usedUnitConvert = unitConvertService.GetUnitConvertRate(ctx, unitConvertRateArgs);
                 decimal getQty = usedUnitConvert.ConvertQty(qty, "");
 
-                (expandRowData as BomForwardSourceDynamicRow).NeedQty = getQty;
-                (expandRowData as BomForwardSourceDynamicRow).UnitId_Id = unitId;
-                (expandRowData as BomForwardSourceDynamicRow).BaseUnitId_Id = baseUnitId;
-                (expandRowData as BomForwardSourceDynamicRow).SupplyOrgId_Id = suppierId;
-                (expandRowData as BomForwardSourceDynamicRow).TimeUnit = 1.ToString();
+                expandRowData.NeedQty = getQty;
+                expandRowData.UnitId_Id = unitId;
+                expandRowData.BaseUnitId_Id = baseUnitId;
+                expandRowData.SupplyOrgId_Id = suppierId;
+                expandRowData.TimeUnit = 1.ToString();
                 // Only the underlying DataEntity is handed to the expansion service, not the typed
                 // wrapper.
                 sourceData.Add(expandRowData.DataEntity);
@@ -295,32 +295,31 @@
             // ConstraintException. FISENDLEVEL, FISCALC and FPRICEUNITQTY are not in this
             // DataTable; they are set by the UPDATE statements that follow the insert.
             var dt = new DataTable(tableName);
-            var fld1 = new DataColumn { AllowDBNull = false, ColumnName = "FENTRYID", DefaultValue = "", DataType = typeof(string)};
-            dt.Columns.Add(fld1);
+            var fld1 = AddRequiredColumn(dt, "FENTRYID", "");
             dt.PrimaryKey = new DataColumn[] { fld1 };
 
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FGID", DefaultValue = "", DataType = typeof(string) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FPRODUCTID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FBOMENTRYID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FMATERIALID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FMATERIALMASTERID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FAUXPROPID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FMATBOMID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FBOMBOMID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FERPCLSID", DefaultValue = "", DataType = typeof(string) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FUNITID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FQTY", DefaultValue = 0M, DataType = typeof(decimal) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FFIXSCRAPQTY", DefaultValue = 0M, DataType = typeof(decimal) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FSCRAPRATE", DefaultValue = 0M, DataType = typeof(decimal) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FLEVEL", DefaultValue = 0, DataType = typeof(int) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FNUMERATORLOT", DefaultValue = 0M, DataType = typeof(decimal) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FDENOMINATORLOT", DefaultValue = 0M, DataType = typeof(decimal) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FMPRICEUNITID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FSUPPLYORGID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FMATERIALTYPE", DefaultValue = "", DataType = typeof(string) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FREPLACEGROUP", DefaultValue = 0, DataType = typeof(int) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FPARENTENTRYID", DefaultValue = "", DataType = typeof(string) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FISSKIP", DefaultValue = "", DataType = typeof(string) });
+            AddRequiredColumn(dt, "FGID", "");
+            AddRequiredColumn(dt, "FPRODUCTID", 0L);
+            AddRequiredColumn(dt, "FBOMENTRYID", 0L);
+            AddRequiredColumn(dt, "FMATERIALID", 0L);
+            AddRequiredColumn(dt, "FMATERIALMASTERID", 0L);
+            AddRequiredColumn(dt, "FAUXPROPID", 0L);
+            AddRequiredColumn(dt, "FMATBOMID", 0L);
+            AddRequiredColumn(dt, "FBOMBOMID", 0L);
+            AddRequiredColumn(dt, "FERPCLSID", "");
+            AddRequiredColumn(dt, "FUNITID", 0L);
+            AddRequiredColumn(dt, "FQTY", 0M);
+            AddRequiredColumn(dt, "FFIXSCRAPQTY", 0M);
+            AddRequiredColumn(dt, "FSCRAPRATE", 0M);
+            AddRequiredColumn(dt, "FLEVEL", 0);
+            AddRequiredColumn(dt, "FNUMERATORLOT", 0M);
+            AddRequiredColumn(dt, "FDENOMINATORLOT", 0M);
+            AddRequiredColumn(dt, "FMPRICEUNITID", 0L);
+            AddRequiredColumn(dt, "FSUPPLYORGID", 0L);
+            AddRequiredColumn(dt, "FMATERIALTYPE", "");
+            AddRequiredColumn(dt, "FREPLACEGROUP", 0);
+            AddRequiredColumn(dt, "FPARENTENTRYID", "");
+            AddRequiredColumn(dt, "FISSKIP", "");
 
             return dt;
         }
@@ -335,11 +334,24 @@
             // Describes a cost-price row keyed by organization, material master and auxiliary
             // property. Every column rejects nulls and defaults to zero.
             var dt = new DataTable(tableName);
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FORGID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FMATERIALMASTERID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FAUXPROPID", DefaultValue = 0L, DataType = typeof(long) });
-            dt.Columns.Add(new DataColumn { AllowDBNull = false, ColumnName = "FCOSTPRICE", DefaultValue = 0M, DataType = typeof(decimal) });
+            AddRequiredColumn(dt, "FORGID", 0L);
+            AddRequiredColumn(dt, "FMATERIALMASTERID", 0L);
+            AddRequiredColumn(dt, "FAUXPROPID", 0L);
+            AddRequiredColumn(dt, "FCOSTPRICE", 0M);
             return dt;
+        }
+
+        /// <summary>
+        /// 添加不允许为空的列, 列类型取自默认值的类型
+        /// </summary>
+        private static DataColumn AddRequiredColumn<T>(DataTable dt, string columnName, T defaultValue)
+        {
+            // The literal passed as the default decides the column type: 0 gives int, 0L gives
+            // long and 0M gives decimal.
+            DataColumn column = dt.Columns.Add(columnName, typeof(T));
+            column.AllowDBNull = false;
+            column.DefaultValue = defaultValue;
+            return column;
         }
 
         /// <summary>
@@ -410,7 +422,7 @@
             // The array copy is used only to look up parent rows by RowId.
             DynamicObject[] datas = bomExpandResult.ToArray();
             // This unit-to-digits cache is filled per row by GetUnitScalar and then passed to both
-            // UpdateUnitQty calls.
+            // FillPriceUnitQty calls.
             Dictionary<long, int> dictUnitDigit = new Dictionary<long, int>();
 
             foreach (var entry in bomExpandResult)
@@ -556,17 +568,23 @@
             DBUtils.Execute(ctx, sql);
 
             // 更新价格单位数量
-            var sqlUpdateUnit = string.Format("UPDATE {0}  SET FPRICEUNITQTY = FQTY WHERE FMPRICEUNITID = FUNITID ", args.TmpSimulateResultTableName);
+            FillPriceUnitQty(ctx, args.TmpSimulateResultTableName, "FMPRICEUNITID", "FMATERIALMASTERID", "FENTRYID", dictUnitDigit);
+
+            // 更新产品行价格单位数量
+            // Product rows use the same approach, keyed by FPRODUCTMASTERID and FGID instead.
+            FillPriceUnitQty(ctx, args.TmpSimulateProductTableName, "FPRICEUNITID", "FPRODUCTMASTERID", "FGID", dictUnitDigit);
+        }
+
+        /// <summary>
+        /// 按价格单位更新临时表的价格单位数量
+        /// </summary>
+        private void FillPriceUnitQty(Context ctx, string tableName, string priceUnitField, string masterIdField, string keyField, Dictionary<long, int> dictUnitDigit)
+        {
             // Rows whose price unit equals their unit copy FQTY directly. The other rows get
-            // converted values from UpdateUnitQty, matched by material master and FENTRYID.
-            DBUtils.Execute(ctx, sqlUpdateUnit);
-            UpdateUnitQty(ctx, "FUNITID", "FMPRICEUNITID", "FQTY", "FPRICEUNITQTY", args.TmpSimulateResultTableName, "FMATERIALMASTERID", "FENTRYID", dictUnitDigit);
-
-            // 更新产品行价格单位数量
-            sqlUpdateUnit = string.Format("UPDATE {0}  SET FPRICEUNITQTY = FQTY WHERE FPRICEUNITID = FUNITID ", args.TmpSimulateProductTableName);
-            DBUtils.Execute(ctx, sqlUpdateUnit);
-            // Product rows use the same approach, keyed by FPRODUCTMASTERID and FGID instead.
-            UpdateUnitQty(ctx, "FUNITID", "FPRICEUNITID", "FQTY", "FPRICEUNITQTY", args.TmpSimulateProductTableName, "FPRODUCTMASTERID", "FGID", dictUnitDigit);
+            // converted values from UpdateUnitQty, matched by material master and key field.
+            var sql = string.Format("UPDATE {0}  SET FPRICEUNITQTY = FQTY WHERE {1} = FUNITID ", tableName, priceUnitField);
+            DBUtils.Execute(ctx, sql);
+            UpdateUnitQty(ctx, "FUNITID", priceUnitField, "FQTY", "FPRICEUNITQTY", tableName, masterIdField, keyField, dictUnitDigit);
         }
 
         /// <summary>
